When a buff that is already running is triggered again, its remaining life is extended but its visuals are not. If the pre-end effects were showing, they stay on for all the added time. If the visuals had already been hidden, the buff runs on with nothing visible and no extra NPC cars. The player then misreads how much time is left. An extended buff should look the way its new remaining life says, including a fresh pre-end warning later. Pre-end effects should also stay hidden when effects are disabled for the buff, as the main ones do.

The visuals of a buff are meant to follow its remaining life: main effects first, the pre-end set below PreEndTime, nothing below BufferEffectPreEndTime. The code only ever moves through those stages in one direction. PlayEffects starts visuals only inside the branch taken when BActive is false, and the comment there says that repeated calls while active only refresh the sound and the life. So the life can jump back up while the visuals stay wherever they had got to.

There are two stuck states. In the first, Update has done the swap and PreEndEffectActive is true. The swap condition requires that flag to be false, nothing in that branch ever swaps back, and so the pre-end instances stay on until StopOnlyEffect hides everything. In the second, StopOnlyEffect has already run and cleared BEffectActive. Its own comment says that Update then skips both the swap and NPC spawning while BActive stays true, and an active buff never reaches the line that sets BEffectActive again.

Numbers make this plain. Take BufferEffectPreEndTime 1, PreEndTime 3 and a running buff with 2.9 s left, triggered again with a new life of 5 s where the larger value is kept. The life becomes 5. At present the pre-end set stays visible from 5 s all the way down to 1 s, so the warning covers about four seconds instead of two. With the new code the main set comes back at once, and the pre-end set appears again only when the life falls below 3.

The second case is worse. With 0.9 s left the visuals are hidden, and the same trigger lifts the life to 5. At present the player has a working buff for five seconds with no visuals at all, and the NPC block in Update is not reached either. With the new code the main effects restart in that call and the NPC check runs again from the next unpaused frame. If the life is added rather than maximised, the total is 5.9 and the result is the same.

I want one place that maps a remaining life to a visual stage, instead of comparisons spread around a boolean. A small private enum with hidden, main and pre-end stages replaces PreEndEffectActive, and GetPhaseForLife holds the two thresholds with the comparisons they have today: strictly below BufferEffectPreEndTime means hidden, and strictly below a positive PreEndTime means pre-end. A life of exactly 3 in the example therefore still shows the main effects, and exactly 1 still shows the pre-end ones.

The simplest alternative is to clear PreEndEffectActive when the life is extended. That is not enough, because the flag alone does not turn the main instances back on or the pre-end instances off, and it does nothing for the hidden case. Another option is to call StopOnlyEffect and then start everything from scratch on each repeat. That cancels coroutines and invokes that a subclass may still be relying on, and it makes the effects flicker even when the stage has not changed.

So the two cases get different treatment. If the visuals are still running, RestoreEffects only switches the instance sets, and only when the stage really differs. If they have ended, StopOnlyEffect has already cancelled everything, so the right thing is to repeat what a first activation does: set BEffectActive, activate the object and call PrepareAndPlayRealEffect. StartEffects holds that sequence and the first activation uses it too. This matters for subclasses: MagneticBuffer calls the base PrepareAndPlayRealEffect, so it probably has its own work around it, which should run again after a stop but not twice in a row.

The restore has to run after the new life is settled, since the stage depends on it. It also has to know whether the buff was running before this call, and BActive is already true by then, so I keep that answer in a local before the first branch. On a first activation I leave the old behaviour alone: main effects appear, and Update decides on the next frame. A subclass may well adjust the life after the base call, so hiding anything early there would be a mistake.

If the extended life is still below BufferEffectPreEndTime, RestoreEffects does nothing. If it lands between the two thresholds, say 0.5 s raised to 2 s, the effects restart and switch straight to the pre-end set within the same call, so the main set is never drawn for a frame. Raising 2 s to 2.5 s changes nothing visually, which is correct.

I considered letting Update restart hidden visuals whenever the life is high enough. That would undo any StopOnlyEffect a subclass calls on purpose during a running buff, one frame later. An explicit PlayEffects call is a much clearer signal. Update does still follow the stage while visuals are running, so a life raised through the BufferLife setter during the pre-end stage also returns to the main set. Any subclass that hides its visuals early and is then triggered again will now get them back; I think that is wanted, but it should be checked in play.

The same swap has a second fault. PrepareAndPlayRealEffect respects mEnableEffect and keeps the main clones inactive when effects are disabled, but the swap in Update turns the pre-end instances on without asking. A buff with EnableEffect false and PreEndTime 3 is invisible until 2.9 s and then suddenly shows its warning. Since one method now applies a stage to both sets, the check belongs there and covers both.

PrepareAndPlayRealEffect itself has two almost identical loops that find a socket, clone, and set visibility. Mixing cloning with visibility is what makes the stage hard to reapply. I move the cloning into CloneMissingEffects, which keeps the rules as they are: arrays sized once from the templates, only null entries cloned, and the target's own transform used when there is no socket name or no matching socket. After that the method simply applies the main stage. The arrays keep their names and stay protected, so subclasses can go on using them.

Hiding goes through the same path. StopOnlyEffect currently checks for null entries in the main set but not in the pre-end set; the shared loop checks both. Everything after that in StopOnlyEffect stays, and BEffectActive is still cleared there. StartEffects marks the stage as main before calling the virtual method, so a subclass that does not call the base is not surprised by Update switching its instances on merely because the last stop left the stage hidden.

A test should use thresholds 1 and 3 and retrigger at 2.9 s and at 0.9 s, checking that exactly the main set is active each time and that the pre-end set returns below 3 s. It should also cover 0.5 s raised to 2 s, a repeat that does not change the stage, and a buff with EnableEffect false passing through all stages with nothing active. A subclass that overrides PrepareAndPlayRealEffect is worth including, with a count of its calls: one on first activation, none for a retrigger in the pre-end stage, and one more for a retrigger after the visuals have ended.

@@ -4,7 +4,8 @@
  * Update counts that life down on each unpaused frame, swaps to the pre-end effects below
  * PreEndTime, hides all visuals below BufferEffectPreEndTime and calls StopEffects at zero. Two
  * flags are kept apart: BActive means the buff itself is running, and BEffectActive means its
- * visuals are running, so the visuals can end before the buff does. Subclasses override Type,
+ * visuals are running, so the visuals can end before the buff does. PlayEffects on a running buff
+ * brings the visuals back in line with the extended life. Subclasses override Type,
  * PlayEffects, StopEffects and StopOnlyEffect, and most of them call the base.
  */
 using UnityEngine;
@@ -21,13 +22,14 @@
 	
 	/// <summary>
 	/// Once the remaining life drops below this, Update hides every visual through StopOnlyEffect,
-	/// but the buff stays active until its life reaches zero.
+	/// but the buff stays active until its life reaches zero. A PlayEffects call that lifts the
+	/// life to this value or above shows them again.
 	/// </summary>
 	public float	BufferEffectPreEndTime;
 	
 	/// <summary>
-	/// If this is above zero, the main effects are swapped once for the pre-end set when the
-	/// remaining life falls below it. At 0 there is no swap.
+	/// If this is above zero, the main effects are swapped for the pre-end set when the remaining
+	/// life falls below it, and swapped back if the life is extended. At 0 there is no swap.
 	/// </summary>
 	public float	PreEndTime = 0f;
 	
@@ -42,7 +44,15 @@
 	protected GameObject[]	EffectInsts;
 	protected GameObject[]	EffectInsts_PreEnd;
 	
-	private bool	PreEndEffectActive;
+	// The visual stage that belongs to a remaining life, see GetPhaseForLife.
+	private enum EEffectPhase
+	{
+		EEP_HIDDEN,
+		EEP_MAIN,
+		EEP_PREEND
+	}
+	
+	private EEffectPhase	effectPhase = EEffectPhase.EEP_HIDDEN;
 	
 	protected AudioSource	audioEffectsound;
 
@@ -150,19 +160,17 @@
 				// Example with BufferEffectPreEndTime 1 and PreEndTime 3: at 2.9 s left the
 				// pre-end effects replace the main ones, at 0.9 s all visuals are hidden, and at 0
 				// s StopEffects runs.
-				if(BufferLife < BufferEffectPreEndTime)
+				EEffectPhase	phase = GetPhaseForLife(BufferLife);
+				if(phase == EEffectPhase.EEP_HIDDEN)
 				{
 					//开始提前关闭buff的所有特效
 					StopOnlyEffect();
 				}
 				else
 				{
-					if(PreEndTime > 0.0f && BufferLife < PreEndTime && PreEndEffectActive == false)
+					if(phase != effectPhase)
 					{
-						if(EffectInsts != null)	for(int i = 0;i <  EffectInsts.Length;i ++) EffectInsts[i].SetActiveRecursively(false);
-						if(EffectInsts_PreEnd != null)	for(int i = 0;i <  EffectInsts_PreEnd.Length;i ++) EffectInsts_PreEnd[i].SetActiveRecursively(true);
-						
-						PreEndEffectActive = true;
+						ApplyEffectPhase(phase);
 					}
 					//nps追踪
 					if(bAddMoreNPCVehicle)
@@ -218,75 +226,42 @@
 	
 	protected virtual void PrepareAndPlayRealEffect()
 	{
-		// The instance arrays are sized to the template arrays once and then reused. Later
-		// activations clone only the entries that are still null.
-		if(EffectInsts == null)
-		{
-			EffectInsts = new GameObject[EffectTemplates.Length];
-		}
-		if(EffectInsts_PreEnd == null)
-		{
-			EffectInsts_PreEnd = new GameObject[EffectTemplates_PreEnd.Length];
-		}
-		
-		Transform	s;
 		//初始化特效
-		for(int i = 0;i < EffectTemplates.Length;i ++)
-		{
-			if(EffectInsts[i] == null)
-			{
-				s = null;
+		EffectInsts = CloneMissingEffects(EffectTemplates,EffectSocketNames,EffectInsts);
+		EffectInsts_PreEnd = CloneMissingEffects(EffectTemplates_PreEnd,EffectSocketNames_PreEnd,EffectInsts_PreEnd);
+		
+		// Pre-end instances always start hidden, and are shown when PreEndTime is reached.
+		ApplyEffectPhase(EEffectPhase.EEP_MAIN);
+	}
+	
+	// The instance array is sized to the template array once and then reused. Later activations
+	// clone only the entries that are still null.
+	private GameObject[]	CloneMissingEffects(GameObject[] templates,string[] socketNames,GameObject[] insts)
+	{
+		if(insts == null)
+		{
+			insts = new GameObject[templates.Length];
+		}
+		
+		for(int i = 0;i < templates.Length;i ++)
+		{
+			if(insts[i] == null)
+			{
+				Transform	s = null;
 				// Socket names are optional for each index. With no name, or a socket that is not
 				// found, the effect is parented to the target's root transform.
-				if(i < EffectSocketNames.Length)
+				if(i < socketNames.Length)
 				{
-					s = Target.selfTransform.Find(EffectSocketNames[i]);
+					s = Target.selfTransform.Find(socketNames[i]);
 				}
-
-				if(s != null)
+				if(s == null)
 				{
-					EffectInsts[i] = ssGameWorld.Clone(EffectTemplates[i],s);
+					s = Target.selfTransform;
 				}
-				else
-				{
-					EffectInsts[i] = ssGameWorld.Clone(EffectTemplates[i],Target.selfTransform);
-				}
-			}
-			
-			// Effects are cloned even when effects are disabled, but they then stay inactive.
-			if(mEnableEffect.Value)
-			{
-				EffectInsts[i].SetActiveRecursively(true);
-			}
-			else
-			{
-				EffectInsts[i].SetActiveRecursively(false);
-			}
-		}
-		
-		for(int i = 0;i < EffectTemplates_PreEnd.Length;i ++)
-		{
-			if(EffectInsts_PreEnd[i] == null)
-			{
-				s = null;
-				if(i < EffectSocketNames_PreEnd.Length)
-				{
-					s = Target.selfTransform.Find(EffectSocketNames_PreEnd[i]);
-				}
-
-				if(s != null)
-				{
-					EffectInsts_PreEnd[i] = ssGameWorld.Clone(EffectTemplates_PreEnd[i],s);
-				}
-				else
-				{
-					EffectInsts_PreEnd[i] = ssGameWorld.Clone(EffectTemplates_PreEnd[i],Target.selfTransform);
-				}
-			}
-			// Pre-end instances always start hidden, and Update shows them when PreEndTime is
-			// reached.
-			EffectInsts_PreEnd[i].SetActiveRecursively(false);
-		}
+				insts[i] = ssGameWorld.Clone(templates[i],s);
+			}
+		}
+		return insts;
 	}
 	
 	//这个是公开的方法，供外界调用
@@ -296,16 +271,13 @@
 		Target = TheVehicle;
 		AccumTime = 0;	//这一段是本次buffer的时间
 		
-		// Visuals are prepared only on the first activation. Repeated calls while active only
-		// refresh the sound and the life.
-		if(BActive == false)
+		// The first activation starts the visuals here. A repeated call while active refreshes the
+		// sound and the life, and then brings the visuals in line with the new life.
+		bool	alreadyRunning = BActive;
+		if(alreadyRunning == false)
 		{
 			BActive = true;
-			BEffectActive = true;
-
-			gameObject.SetActiveRecursively(true);
-			
-			PrepareAndPlayRealEffect();
+			StartEffects();
 			
 			//开局专用
 			if(BufferMgr.FinishPrePlayAllBuffers && ssBufferMgr.BufferTotalCoolTime[(int)Type].Value > 0)
@@ -343,12 +315,52 @@
 		{
 			BufferLife = newBufferLife;
 		}
+		
+		if(alreadyRunning)
+		{
+			RestoreEffects();
+		}
+		
 		//buff-autopilot获取当时的npc车的位置-此后每次生产完npc车就重断赋值，低于（paly-boostbegin)+20的距离就开始生产
 		
 		if(EnableEffect)
 		{
 			//每次运行add都会重新赋值lastnpcpos
 			lastNPCPos = Target.selfTransform.localPosition.z + npcMgr.boostCfg.BoostStartRange;
+		}
+	}
+	
+	private void StartEffects()
+	{
+		BEffectActive = true;
+		// Set before the virtual call, so that Update does not switch the instances of a subclass
+		// that prepares its effects without the base.
+		effectPhase = EEffectPhase.EEP_MAIN;
+		
+		gameObject.SetActiveRecursively(true);
+		
+		PrepareAndPlayRealEffect();
+	}
+	
+	// Called when the life of a running buff was refreshed. Example with BufferEffectPreEndTime 1
+	// and PreEndTime 3: raised from 0.5 s to 2 s the pre-end effects show, raised to 5 s the main
+	// ones do.
+	private void RestoreEffects()
+	{
+		EEffectPhase	phase = GetPhaseForLife(BufferLife);
+		if(phase == EEffectPhase.EEP_HIDDEN)
+		{
+			return;
+		}
+		
+		// StopOnlyEffect has ended the visuals and their timers, so they start from the beginning.
+		if(BEffectActive == false)
+		{
+			StartEffects();
+		}
+		if(phase != effectPhase)
+		{
+			ApplyEffectPhase(phase);
 		}
 	}
 	
@@ -386,20 +398,41 @@
 		}
 	}
 	
+	private EEffectPhase	GetPhaseForLife(float life)
+	{
+		if(life < BufferEffectPreEndTime)
+		{
+			return EEffectPhase.EEP_HIDDEN;
+		}
+		if(PreEndTime > 0.0f && life < PreEndTime)
+		{
+			return EEffectPhase.EEP_PREEND;
+		}
+		return EEffectPhase.EEP_MAIN;
+	}
+	
+	// With effects disabled, both sets stay inactive in every phase.
+	private void ApplyEffectPhase(EEffectPhase phase)
+	{
+		SetInstancesActive(EffectInsts,mEnableEffect.Value && phase == EEffectPhase.EEP_MAIN);
+		SetInstancesActive(EffectInsts_PreEnd,mEnableEffect.Value && phase == EEffectPhase.EEP_PREEND);
+		effectPhase = phase;
+	}
+	
+	private void SetInstancesActive(GameObject[] insts,bool active)
+	{
+		if(insts == null) return;
+		
+		foreach(GameObject go in insts)
+		{
+			if(go != null) go.SetActiveRecursively(active);
+		}
+	}
+	
 	//仅仅关闭特效，但是依旧保留buff有效
 	protected virtual void StopOnlyEffect()
 	{
-		if(EffectInsts != null)
-		{
-			foreach(GameObject go in EffectInsts)
-			{
-				if(go != null) go.SetActiveRecursively(false);
-			}
-		}
-		if(EffectInsts_PreEnd != null)
-		{
-			for(int i = 0;i <  EffectInsts_PreEnd.Length;i ++) EffectInsts_PreEnd[i].SetActiveRecursively(false);
-		}
+		ApplyEffectPhase(EEffectPhase.EEP_HIDDEN);
 
 		//关闭所有计算时间用的协程
 		StopAllCoroutines();
@@ -410,9 +443,8 @@
 		StopSound();
 		
 		// With BEffectActive false, Update skips the pre-end swap and NPC spawning even while
-		// BActive stays true.
+		// BActive stays true, until a further PlayEffects call restarts the visuals.
 		BEffectActive = false;
-		PreEndEffectActive = false;
 	}
 	
 	// 加速度获取接口，暂时用于测试
